The theory that drags along every bar type does more work than it needs for each reported change. It turns values into text and parses them back, sorts a copy to check the order, and writes a failure message even when the case passes. Make the check cheap on the passing path, and keep every condition it enforces today, with a failure still showing the full event log.

The path that runs most often here is the one behind each progress change. The handler that Log attaches receives an int and stores it only as text, "change " plus the value. The theory then picks those entries out by prefix, cuts the number out with Substring(7) and parses it back to the same int. After that it sorts the values into a second list just to compare them with themselves. It also joins the whole log into one string as an argument to Assert.True, and since arguments are evaluated first, this happens on every passing case too.

Take a drag that reports 10, 35, 60 and then 60 again on release. At present the log holds "start", four change entries and "stop 60". Four substrings are cut and parsed, a sorted copy of four values is built, and "start, change 10, change 35, change 60, change 60, stop 60" is assembled and thrown away. With the change, the four ints arrive in a list as they are raised, one loop compares each with the value before it, and no message is built. The gain per case is modest and probably small beside running the app, but the work is pure waste and it grows with the number of moves.

I give Log an optional list for the raw values and do not change what it records. The text log is still needed, because the theory checks its first entry and its last two, and other tests probably compare the text directly. A call that passes only the bar keeps compiling and gets the same log. Returning a different type, or leaving out the strings, would push the change into those tests for no benefit.

The loop starts its lower bound at 10 and raises it to each value it accepts, while 60 stays the upper bound. That covers both old conditions: if the first value is at least 10 and none is below its predecessor, all are at least 10. Equal neighbours must pass, as they do against the sorted copy now, so the comparison is v < previous and not v <= previous. The requirement of at least two changes stays and is set before the loop, so an empty list still fails. The checks on the start entry, the final pair and the Progress property are not touched.

What does differ is the text of a failure. For 10, 40, 35, 60 the range check passes today and the comparison with the sorted copy then fails, showing two lists. The new check fails with "change 35 outside 40 to 60" followed by the full log, which points at the step that went backwards. A first value of 5 gives "change 5 outside 10 to 60". The theory itself pins the passing behaviour, so I see no need for a separate test; feeding the loop a falling sequence by hand once is enough to confirm that it still fails.

@@ -31,8 +31,11 @@
             return view;
         }
 
-        /// <summary>Logs "start", "change N" and "stop N" from a wrapped bar's three event fields.</summary>
-        static List<string> Log(View bar)
+        /// <summary>
+        /// Logs "start", "change N" and "stop N" from a wrapped bar's three event fields. When
+        /// changes is given, it also receives each changed value as a number, in the same order.
+        /// </summary>
+        static List<string> Log(View bar, List<int> changes = null)
         {
             var log = new List<string>();
             var t = bar.GetType();
@@ -40,7 +43,11 @@
             // field's declared type exactly or SetValue throws, and a missing field yields null,
             // which then throws a NullReferenceException.
             t.GetField("OnStartTrackingTouchEvent").SetValue(bar, (EventHandler<bool>)((s, e) => log.Add("start")));
-            t.GetField("OnProgressChangedEvent").SetValue(bar, (EventHandler<int>)((s, v) => log.Add("change " + v)));
+            t.GetField("OnProgressChangedEvent").SetValue(bar, (EventHandler<int>)((s, v) =>
+            {
+                log.Add("change " + v);
+                changes?.Add(v);
+            }));
             t.GetField("OnStopTrackingTouchEvent").SetValue(bar, (EventHandler<int>)((s, v) => log.Add("stop " + v)));
             return log;
         }
@@ -88,7 +95,8 @@
                 // The range is 10 to 60, so any change outside it fails the test.
                 Set(bar, "MinValue", 10);
                 Set(bar, "MaxValue", 60);
-                var log = Log(bar);
+                var changes = new List<int>();
+                var log = Log(bar, changes);
                 switch (along)
                 {
                     // Horizontal bars are dragged along the middle row, y = 250, from the left
@@ -100,10 +108,21 @@
                     default: Add(bar, 100, 200, 600, 600); DragAroundArc(); break;
                 }
                 Assert.Equal("start", log.First());
-                var changes = log.Where(l => l.StartsWith("change")).Select(l => int.Parse(l.Substring(7))).ToList();
-                Assert.True(changes.Count >= 2 && changes.All(v => v >= 10 && v <= 60), string.Join(", ", log));
-                // Changes must never go down during a one-way drag.
-                Assert.Equal(changes, changes.OrderBy(v => v).ToList());
+                string fault = changes.Count < 2 ? "fewer than two changes" : null;
+                // Changes must never go down during a one-way drag, so each value is the lower
+                // bound for the next and one pass checks both the range and the order.
+                int previous = 10;
+                foreach (var v in changes)
+                {
+                    if (v < previous || v > 60)
+                    {
+                        fault = "change " + v + " outside " + previous + " to 60";
+                        break;
+                    }
+                    previous = v;
+                }
+                // The log is joined only when there is a fault to report.
+                Assert.True(fault == null, fault == null ? null : fault + ": " + string.Join(", ", log));
                 // The drag ends at the maximum, so the last change and the stop both carry 60.
                 Assert.Equal(new[] { "change 60", "stop 60" }, log.Skip(log.Count - 2));
                 Assert.Equal(60, (int)type.GetProperty("Progress").GetValue(bar));
